A discounted offer that reaches the lobby before the IAP manager is initialized is held back and shown as soon as initialization finishes, wherever the player is by then. The lobby condition is checked when the offer is picked up, but not when its panel finally opens. A player who has moved on can get the offer panel outside the lobby, or lose the offer because its one attempt is already spent. An offer that had to wait should open only while the lobby is on screen, and should keep waiting until then. If a newer offer arrives meanwhile, only the newer one should appear.

The rule for this view is that an offer appears only in the lobby, and Update enforces it with two conditions: the active scene is "Home" and isLobbyView is set. Both are read on the frame in which the stored pop-up is handed to handle, and lastInAppOfferModel is cleared straight afterwards. When the IAP manager is ready at that moment, checking and showing happen together and the rule holds.

When the manager is not ready, the two come apart. fetchOfferAndRender saves the ID in iapIDToRender, subscribes to the initialization event and returns. The callback later unsubscribes and calls renderOfferIAP directly, without asking about the scene or the lobby. However long initialization takes, the answer from the earlier frame is treated as still valid, and that is the cause of the problem.

Take an offer with the product ID "offer_a" that is handled in the lobby while IsInitialized() returns false. iapIDToRender becomes "com.telvaria.google.offer_a" and lastInAppOfferModel becomes null. The player opens another view, so isLobbyView turns false, and then the event fires. Today the callback calls renderOfferIAP("com.telvaria.google.offer_a") at once, outside the lobby. If something throws on that path, the empty catch at the end of renderOfferIAP hides it, and because the callback has already unsubscribed and the model is gone, nothing tries again.

I want the decision to show an offer to live in one place, and Update is the natural one because it already owns the lobby condition. The callback should only record that the manager is ready. The saved ID then stays put until Update finds the lobby on screen, renders it and clears it. With the same "offer_a", the event sets isWaitingForIAPInitialization to false, Update returns early on every frame outside the lobby, and the first frame back in the lobby renders "offer_a" and leaves iapIDToRender null.

The smaller alternative is to test the lobby inside the callback and skip rendering when the test fails. That stops the panel from opening in the wrong place, but it turns a misplaced offer into a lost one, since the event is consumed by then. Something would still have to remember the offer and retry, and that something would be Update, so I prefer to go there directly instead of having two places that render.

I also consider dropping the event and asking IsInitialized() on each frame while an offer waits. It would work if the method is already true whenever the event fires, which is probably so but would need checking in the manager. Keeping the event avoids that assumption, and onIAPInitializationComplete stays a public method under its present name. The flag costs one field and states plainly what the view is waiting for.

Two offers can now overlap in a way that needs care, because a saved ID may outlive the event. Suppose "offer_a" is ready but the player is away, and a pop-up for "offer_b" arrives. Back in the lobby, Update takes the new model first, and fetchOfferAndRender must overwrite iapIDToRender even when the manager is initialized. If it only did so on the waiting branch, "offer_b" would open and "offer_a" would replace it a frame later. So the ID is saved before the branch, and both routes go through the same small method that empties the field and renders.

That overwrite also keeps lastInAppOfferType honest. The type is a single field read at render time, so an older ID rendered after a newer offer would be judged by the newer offer's type. With only one ID kept, and replaced whenever a newer offer gets as far as fetchOfferAndRender, the type and the ID belong to the same offer. The comment on the type field names the initialization callback as the late reader, which stops being true, so it has to describe the saved ID instead. The file header needs the same correction.

If the manager is still not initialized when "offer_b" is handled, the outcome matches the present one: the later ID replaces the earlier, and removing the handler before adding it keeps a single subscription. The flag simply stays true, and one event releases whichever ID is saved last.

There is a small shift in timing when the player never leaves the lobby. Today the panel opens inside the event callback; afterwards it opens on the next Update that runs. I accept that, because the delay is at most about a frame and it also means an inactive object does not try to open a panel. The callback touches only the event and a plain field, so it is harmless while the component is disabled, and the ready offer is picked up once Update runs again.

Update should stay cheap when there is nothing to do. It first checks for a stored model or a ready ID and returns if there is neither, so MainUpdates.instance is still read only when an offer is pending. Moving the scene and lobby condition into a helper gives it a name, but the condition keeps its two parts and their order. The log texts remain as they are, as does the click sound at the start of enableIAPDiscountedPanel, which now plays for a waiting offer only when the panel opens in the lobby.

A test should pin down the ordering more than the rendering. With the manager uninitialized and the lobby on screen, handle a discounted offer, leave the lobby, fire the event and expect no panel; return and expect exactly one opening with that ID, and none on later frames. A second case fires the event while the lobby is still showing and expects the panel after the next Update. A third lets a newer offer arrive while the first is ready but held back, and expects only the newer one to appear.

@@ -1,9 +1,10 @@
 /*
  * Listens for IN_APP_OFFER pop-ups and purchase results, and shows the discounted-offer panel for
  * DISCOUNTED_IAP offers once the lobby is on screen. A pop-up only stores the offer; Update
- * handles it when the Home scene is active and isLobbyView is set. The product is rendered at
- * once, or after the IAP manager's initialization event using the ID saved in iapIDToRender. The
- * panel is created on first use under this object, and any IAP result closes it.
+ * handles it when the Home scene is active and isLobbyView is set. If the IAP manager is not
+ * initialized by then, the ID stays in iapIDToRender and Update renders it after the
+ * initialization event, again only while the lobby is on screen. The panel is created on first
+ * use under this object, and any IAP result closes it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,11 +19,19 @@
     IAPResultDelegate iapResultDelegate;
     InAppOfferModel lastInAppOfferModel;
     /// <summary>
-    /// Kept after lastInAppOfferModel is cleared, because renderOfferIAP may read it later from the
-    /// initialization callback.
+    /// Kept after lastInAppOfferModel is cleared, because renderOfferIAP reads it when the offer
+    /// saved in iapIDToRender is rendered, which may be many frames later.
     /// </summary>
     InAppOfferType lastInAppOfferType;
+    /// <summary>
+    /// ID of the offer that is still to be rendered; null when there is none.
+    /// </summary>
     string iapIDToRender;
+    /// <summary>
+    /// Set when an offer finds the IAP manager uninitialized, cleared by the initialization event.
+    /// Update does not render iapIDToRender while this is set.
+    /// </summary>
+    bool isWaitingForIAPInitialization;
 
     void OnEnable()
     {
@@ -42,15 +51,25 @@
 
     void Update()
     {
+        bool isSavedOfferReady = iapIDToRender != null && !isWaitingForIAPInitialization;
+        if (lastInAppOfferModel == null && !isSavedOfferReady)
+            return;
+
+        // Also checked for an offer that had to wait for the IAP manager, because the player may
+        // have left the lobby in the meantime.
+        if (!isLobbyOnScreen())
+            return;
+
         if (lastInAppOfferModel != null)
         {
-            if (SceneManager.GetActiveScene().name == "Home" && MainUpdates.instance.mainModel.isLobbyView)
-            {
-                handle(lastInAppOfferModel);
-                // Every offer type is passed on and the pending offer is cleared; only
-                // DISCOUNTED_IAP is filtered, in renderOfferIAP.
-                lastInAppOfferModel = null;
-            }
+            handle(lastInAppOfferModel);
+            // Every offer type is passed on and the pending offer is cleared; only
+            // DISCOUNTED_IAP is filtered, in renderOfferIAP.
+            lastInAppOfferModel = null;
+        }
+        else
+        {
+            renderSavedOffer();
         }
 
 
@@ -90,18 +109,19 @@
 
     void fetchOfferAndRender(string iapID)
     {
-        if (UnityIAPManager.instance.IsInitialized())
+        // Only the latest ID is kept, so a newer offer replaces one that has not been rendered yet.
+        iapIDToRender = iapID;
+        isWaitingForIAPInitialization = !UnityIAPManager.instance.IsInitialized();
+
+        if (!isWaitingForIAPInitialization)
         {
             Debug.Log("Unity IAP Manager is Initliazed so rendering offer");
 
-            renderOfferIAP(iapID);
+            renderSavedOffer();
         }
         else
         {
             Debug.Log("Waiting for Unity IAP Manager to get Initliazed");
-            // Only the latest ID is kept, so a second offer before initialization replaces the
-            // first.
-            iapIDToRender = iapID;
             UnityIAPManager.onIAPInitializationComplete -= onIAPInitializationComplete;
             UnityIAPManager.onIAPInitializationComplete += onIAPInitializationComplete;
         }
@@ -110,9 +130,18 @@
     public void onIAPInitializationComplete()
     {
         Debug.Log("Unity IAP Manager is Initliaztion Done");
-        // Unsubscribes itself, so the saved ID is rendered once.
+        // Nothing is rendered here, because the lobby may not be on screen any more. Update renders
+        // the saved ID once it is.
         UnityIAPManager.onIAPInitializationComplete -= onIAPInitializationComplete;
-        renderOfferIAP(iapIDToRender);
+        isWaitingForIAPInitialization = false;
+    }
+
+    void renderSavedOffer()
+    {
+        string iapID = iapIDToRender;
+        // Cleared first, so the saved ID is rendered once.
+        iapIDToRender = null;
+        renderOfferIAP(iapID);
     }
 
     void renderOfferIAP(string iapId){
@@ -131,6 +160,15 @@
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// True while the Home scene is active and shows the lobby, the only place where a pop-up may
+    /// open the panel.
+    /// </summary>
+    bool isLobbyOnScreen()
+    {
+        return SceneManager.GetActiveScene().name == "Home" && MainUpdates.instance.mainModel.isLobbyView;
     }
 
     public void enableIAPDiscountedPanel(IAPModel iapModel)
